Facebook sign-in from the shared screen base ignores the flag for asking extra permissions. Asking for more permissions once a session is already open tries to open it again, which the SDK does not allow. Screens also cannot find out when sign-in fails or is cancelled: a failed login is silently ignored, and the dead session it leaves blocks the next attempt. Screens need to request additional permissions on an open session and retry after a failed login. They also need an optional way to react when authorization does not succeed, without breaking existing callers.

Today FBAuthorize takes a Permissions array, a success Callback and a NewPermissions flag, but the flag is never read. Every call builds a Session.OpenRequest with SsoWithFallback and a SessionCallback, then calls OpenForRead on Session.ActiveSession. That is right for the first sign-in. It is wrong whenever the active session is already open. In the Facebook SDK a session can only be opened from its created state, so a screen that has already signed in and now wants, say, "email" on top of its existing grants gets a failed open request instead of a permission prompt. The parameter's name shows that the caller expected this case to be handled.

The SessionCallback has the matching gap. Call treats a non-null exception as failure and calls FBResponseInvoker(false). If there is no exception it only acts on SessionState.Opened. A successful permission request leaves the session in OpenedTokenUpdated, not Opened, so even if the request were made correctly, the stored callback would never run. A login that ends in ClosedLoginFailed without an exception is ignored too, so FacebookCallback stays set with nothing left to clear it.

The closed session is the third part of the problem. Once a login fails, Session.ActiveSession is closed, and a closed session cannot be opened again. The next FBAuthorize call runs OpenForRead on that same object and fails again. In practice a user who cancels the login dialog cannot try a second time from that screen.

Callers also have no way to react to failure. FBResponseInvoker(false) only drops the callback. A screen that shows a spinner or disables a button while waiting for Facebook has nothing to undo that with. I want an optional failure action. The existing three-argument FBAuthorize is probably declared on IQMView and is certainly used by screens, so I am keeping that signature as it is and forwarding it to a new overload that takes a FailureCallback before the flag. The old form passes null, so existing screens behave exactly as before on failure.

The new overload stores both actions, replacing any earlier pair, just as the single callback was replaced before. It then chooses a path. If NewPermissions is true and the active session exists and IsOpened, it first checks whether every requested permission is already in session.Permissions. If nothing is missing, prompting would be pointless, so it calls FBResponseInvoker(true) straight away and returns. In that case the success callback runs synchronously, before FBAuthorize returns. A screen that did not expect that could notice the difference, but this is what a caller asking for permissions it already holds would want. Otherwise it builds a Session.NewPermissionsRequest from Permissions.ToList(), gives it the same SsoWithFallback behaviour and a SessionCallback, and calls RequestNewReadPermissions on the open session.

Every other case goes down the open path. If the active session is null or IsClosed, a new Session(this) is created and made the active one, and OpenForRead is then called on that local session rather than re-reading Session.ActiveSession. When the flag is false and the session is still fresh, this path is exactly what happens today. When NewPermissions is true but no session is open yet, it falls back to a normal sign-in with the full list, which gives the caller the permissions it asked for.

I considered checking permissions and requesting new ones whenever a session is open, whatever the flag says. That would quietly change what a call with NewPermissions false does. The flag exists so the caller can say which behaviour it wants, so I am honouring it rather than second-guessing it.

FBResponseInvoker now picks FacebookCallback on success or FacebookFailureCallback on failure. It clears both fields first and only then invokes the chosen action. That order matters now that chaining works. A success callback that immediately calls FBAuthorize again, for example to ask for a further permission, stores a new callback pair. The old code cleared FacebookCallback after the invoke, which would wipe out that newly stored callback. Clearing first keeps the rule that each action runs at most once per FBAuthorize, and it lets the chained request keep its own callbacks.

In SessionCallback.Call, the no-exception branch now treats OpenedTokenUpdated the same as Opened: it sets the session as active and reports success. It also treats ClosedLoginFailed as failure. The exception branch stays as it is. A cancelled permission request usually arrives with an exception while the session is still open, so that already reports failure and the session stays usable. I am updating the summary comment on Call, because "states other than Opened are ignored" will no longer be true. I am also updating the comment on OnActivityResult, since permission requests come back through the same route as single sign-on logins.

Here is the first example. A screen that is already signed in calls FBAuthorize with Permissions of just "email", NewPermissions true, and a callback. Today this calls OpenForRead on the opened active session, which the SDK refuses, and the callback never runs. With the new lines the session is open and "email" is missing, so a permissions request goes out. When the user grants it, Call receives OpenedTokenUpdated with no exception and the callback runs once. If "email" was already granted, the callback runs immediately and no dialog appears.

The second example is a user who backs out of the first login. If the SDK reports ClosedLoginFailed with no exception, the present code does nothing and the callback stays pending, and the next tap on the sign-in button calls OpenForRead on the closed session. With the new lines the failure action runs, if one was given, both actions are cleared, and the next FBAuthorize sees IsClosed, swaps in a fresh Session and opens that.

There are edge cases. A null Permissions array counts as "nothing missing" in the permission check, so it never reaches ToList, and the open path passes it to SetPermissions just as before. A null session.Permissions counts as missing everything. Exceptions thrown from either callback are still caught and logged inside Call, as they are now, except when the success callback runs straight from FBAuthorize.

A test should cover the following. The three-argument overload still runs only the success callback. A failure action runs for both an exception and ClosedLoginFailed. Neither action runs twice. A success callback that chains a second FBAuthorize keeps the second callback. An open session with every requested permission triggers the callback without a request. A closed active session is replaced before the open request is sent.

@@ -61,6 +61,10 @@
         protected DeviceInfo DeviceInfo;
 
         protected Action FacebookCallback;
+        /// <summary>
+        /// Runs once when a Facebook sign-in or permission request fails or is cancelled.
+        /// </summary>
+        protected Action FacebookFailureCallback;
         protected UnhandledExceptionEventHandler UnhandledExceptionHandler;
         protected AdView AdView;
         /// <summary>
@@ -201,9 +205,44 @@
 
         public void FBAuthorize(string[] Permissions, Action Callback, bool NewPermissions)
         {
-            // Only the latest callback is kept, so a second call before the session answers
+            this.FBAuthorize(Permissions, Callback, null, NewPermissions);
+        }
+
+        public void FBAuthorize(string[] Permissions, Action Callback, Action FailureCallback, bool NewPermissions)
+        {
+            // Only the latest callbacks are kept, so a second call before the session answers
             // replaces the first.
             FacebookCallback = Callback;
+            FacebookFailureCallback = FailureCallback;
+
+            Session session = Session.ActiveSession;
+
+            if (NewPermissions && session != null && session.IsOpened)
+            {
+                // The session is already open, so the extra permissions are asked for on it
+                // instead of opening it again.
+                if (this.HasFacebookPermissions(session, Permissions))
+                {
+                    // Nothing is missing, so the user is not prompted and the callback runs now.
+                    this.FBResponseInvoker(true);
+                    return;
+                }
+
+                Session.NewPermissionsRequest permissionsRequest = new Session.NewPermissionsRequest(this, Permissions.ToList());
+                permissionsRequest.SetLoginBehavior(SessionLoginBehavior.SsoWithFallback);
+                permissionsRequest.SetCallback(new SessionCallback(this));
+
+                session.RequestNewReadPermissions(permissionsRequest);
+                return;
+            }
+
+            if (session == null || session.IsClosed)
+            {
+                // A closed session cannot be opened again, so a fresh one takes its place after a
+                // failed or cancelled sign-in.
+                session = new Session(this);
+                Session.ActiveSession = session;
+            }
 
             Session.OpenRequest openRequest = new Session.OpenRequest(this);
             openRequest.SetPermissions(Permissions);
@@ -212,18 +251,37 @@
             openRequest.SetLoginBehavior(SessionLoginBehavior.SsoWithFallback);
             openRequest.SetCallback(new SessionCallback(this));
 
-            Session.ActiveSession.OpenForRead(openRequest);
+            session.OpenForRead(openRequest);
         }
 
         public void FBResponseInvoker(bool Success)
         {
-            // The stored callback runs only on success and is cleared either way, so it runs at
-            // most once per FBAuthorize.
-            if (Success && this.FacebookCallback != null)
-            {
-                this.FacebookCallback.Invoke();
-            }
+            // Only the callback matching the result runs, and both are cleared before it runs, so
+            // each runs at most once per FBAuthorize and a callback may start a new FBAuthorize.
+            Action callback = Success ? this.FacebookCallback : this.FacebookFailureCallback;
             this.FacebookCallback = null;
+            this.FacebookFailureCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
+
+        private bool HasFacebookPermissions(Session session, string[] Permissions)
+        {
+            if (Permissions == null)
+            {
+                return true;
+            }
+
+            IList<string> granted = session.Permissions;
+            if (granted == null)
+            {
+                return false;
+            }
+
+            return Permissions.All(permission => granted.Contains(permission));
         }
 
         public class SessionCallback : Java.Lang.Object, Session.IStatusCallback
@@ -236,8 +294,8 @@
             }
 
             /// <summary>
-            /// An error is logged and clears the pending callback; states other than Opened are
-            /// ignored.
+            /// An error or a failed login reports failure and clears the pending callbacks; Opened
+            /// and OpenedTokenUpdated report success; other states are ignored.
             /// </summary>
             public void Call(Session session, SessionState sessionState, Java.Lang.Exception e)
             {
@@ -250,13 +308,18 @@
                     }
                     else
                     {
-                        if (SessionState.Opened == sessionState)
+                        // OpenedTokenUpdated follows a granted permission request on an open session.
+                        if (SessionState.Opened == sessionState || SessionState.OpenedTokenUpdated == sessionState)
                         {
                             // The opened session becomes the active one before the callback runs,
                             // so code in the callback reads the new session.
                             Session.ActiveSession = session;
 
                             ((IBaseView)Parent).FBResponseInvoker(true);
+                        }
+                        else if (SessionState.ClosedLoginFailed == sessionState)
+                        {
+                            ((IBaseView)Parent).FBResponseInvoker(false);
                         }
                     }
                 }
@@ -465,7 +528,8 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             // Hands every activity result to the active Facebook session, which is how a single
-            // sign-on login started in FBAuthorize reports back to SessionCallback.
+            // sign-on login or a permission request started in FBAuthorize reports back to
+            // SessionCallback.
             Session.ActiveSession.OnActivityResult(this, requestCode, (int)resultCode, data);
         }
     }
